A topic relation record says what it links to through two loose fields: a relation type held as the text 1 or 2, and a relation ID that means a chapter or a chapter's topic depending on that text. Callers must know the codes and keep both fields in step themselves, so a mismatch silently points a record at the wrong thing. We want to set the link as one step, also when creating a record, with unknown types and non-positive IDs refused, and to read back which kind it is and the matching ID. Existing properties and stored values must keep working unchanged.

The weak point of this class is the pair RelationType_nvarchar and RelationID_bigint. The first is free text, the second is an Int64, and the second has no meaning without the first. The comment on the ID property admits it: nothing ties the two together, so callers must set them as a pair. That leaves the one rule this entity has in the hands of everyone who fills it.

The summaries give the rule itself. Type 1 is a chapter of the course and the ID is then a chapter ID; type 2 is a topic below a chapter and the ID is then that topic's ID. The setter for the type takes any string and only turns null into an empty one, so neither a mistyped code nor a stale ID is noticed when it is written.

Take a record with type "1" and ID 42, which means chapter 42. Someone wants it to point at chapter topic 97 and assigns only RelationID_bigint. Under the present lines the record now holds "1" and 97, which reads as chapter 97. Nothing throws, and because both IDs are plain Int64 values nothing looks odd later. With a single operation that takes the kind and the ID, the same intent writes "2" and 97 together.

So I want a small vocabulary for the two kinds and a handful of members that treat the pair as one value. A nested enum, RelationKind, fits: Chapter is 1, ChapterTopic is 2, and Unknown is 0, so that a default enum value never passes for a real kind. Nesting keeps such a general name out of the shared Components namespace, where a sibling entity could well want the same word with other meanings.

The stored text has to stay exactly "1" and "2". I keep those as two private string constants beside the enum and do not derive them by formatting the enum, because calling ToString on an enum value gives its name, and "Chapter" in that column would be a new format that existing rows don't share. Constants also work as case labels, which makes the reading side a plain switch.

An obvious alternative is to put the check into the existing setters. I reject it. The properties are probably filled one at a time when a row is loaded, in an order I don't control, so a setter that insists on a consistent pair could fail halfway through a perfectly good row. A strict type setter could also make an old row with an unexpected code impossible to load. The properties stay as permissive as they are, and the strictness lives only in the new path.

Another alternative is to change the type of RelationType_nvarchar to the enum. That breaks any code assigning a string to it, and the name carries the column type as a suffix, so it would also become misleading. Adding members beside it costs nothing to existing callers.

I make the new readers methods, not properties. Every public property here maps to one name:type:size key, and anything that walks the properties, such as a serializer or a mapping helper, would pick up an extra property with no column behind it. GetRelationKind, GetChapterID and GetChapterTopicID as methods stay clear of that. No instance field is added either, so the state of this serializable class still lives only in the inherited store.

SetRelation checks both arguments before it writes anything. If the kind is neither Chapter nor ChapterTopic, which covers Unknown and a cast such as (RelationKind)7, it throws ArgumentOutOfRangeException. It does the same for an ID of zero or less. The order matters: a refused call must leave the record with its old pair, not with a new type and the old ID, since that is precisely the mismatch I am trying to rule out. Refusing non-positive IDs matches the data layer, which treats a relation record whose own ID is not above zero as not usable; chapter and topic IDs probably follow the same convention.

Reading is lenient where writing is strict. For a record with "1" and 42, GetRelationKind gives Chapter, GetChapterID gives 42 and GetChapterTopicID gives 0. For "2" and 42 the last two swap. For "3" and 42, or an empty type, the kind is Unknown and both ID methods give 0, while RelationID_bigint itself still returns 42 for anyone who needs the raw value. A switch over a null string falls to the default branch, so it does not matter whether an unset key comes back as null or as an empty string. I compare the text exactly and do not trim, because a padded code isn't one of the two documented values and guessing would hide bad data.

Returning 0 for the wrong kind could be confused with a chapter whose ID is really 0, but SetRelation never writes such an ID, and the kind can always be asked for first. Throwing there would force every loop over mixed records to test the kind before each read, which is more ceremony than the question deserves.

Creation is where most pairs are probably written, so a second constructor takes the kind and the ID and hands them to SetRelation. It applies the same checks, so there is one place that knows the rules. The empty constructor has to remain, because the data layer and any generic code likely create blank instances and fill them afterwards.

Some comments need care. The remark that nothing ties the two fields together stops being true and has to point to SetRelation, while still warning that assigning the property alone changes only half the pair. The note on the type property should say that unrecognised text reads as Unknown. There is also a naming trap worth a line at TopicID_bigint: that field is the knowledge topic at the other end of the link, not the topic below a chapter that RelationID_bigint holds for type 2, and GetChapterTopicID makes the two easier to mix up unless it is spelled out.

Tests should pin the stored text first: after SetRelation with Chapter and 42, RelationType_nvarchar is "1" and RelationID_bigint is 42, and with ChapterTopic and 97 they are "2" and 97. Then the reverse, assigning the raw properties and reading through the new methods, including "3" and null. Finally, on a record holding "1" and 42, a call with Unknown or with an ID of 0 must throw and leave both values as they were. The constructor needs only one good case and one refused one, since it adds no rule of its own.

@@ -2,7 +2,9 @@
  * Links a course or chapter relation to a knowledge topic. Each record has tenant, school, major
  * and course IDs, a relation type and relation ID, the topic's ID and name, and a time. As in the
  * sibling entity classes, each property reads and writes one name:type:size key in the inherited
- * ExtendedAttribute store.
+ * ExtendedAttribute store. The relation type and relation ID only make sense as a pair, so
+ * SetRelation writes them together and GetRelationKind, GetChapterID and GetChapterTopicID read
+ * them together.
  */
 using System;
 using System.Web;
@@ -16,6 +18,33 @@
     [System.Serializable]
     public class WCR_SchoolCourseTopicRelation : ExtendedAttribute
     {
+		#region 关系类型
+		
+		/// <summary>
+		/// What a record links to. The kind decides how RelationID_bigint is read.
+		/// </summary>
+		public enum RelationKind
+		{
+			/// <summary>
+			/// The stored type is unset or is not one of the known types.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// 课程章: RelationID_bigint is a chapter ID.
+			/// </summary>
+			Chapter = 1,
+			/// <summary>
+			/// 章下面的话题: RelationID_bigint is the ID of a topic below a chapter.
+			/// </summary>
+			ChapterTopic = 2
+		}
+		
+		// The texts stored in RelationType_nvarchar. Saved rows hold them, so they must not change.
+		private const string ChapterTypeText = "1";
+		private const string ChapterTopicTypeText = "2";
+		
+		#endregion
+		
 		#region 构造函数
 		
 		/// <summary>
@@ -25,6 +54,14 @@
         {
 
         }
+		
+		/// <summary>
+		/// Creates a record that is already linked; the arguments follow the rules of SetRelation.
+		/// </summary>
+		public WCR_SchoolCourseTopicRelation(RelationKind kind, Int64 relationID)
+        {
+			SetRelation(kind, relationID);
+        }
 		#endregion
 	
 		#region 实体属性
@@ -81,7 +118,8 @@
 		public String RelationType_nvarchar
 		{
 			// RelationType_nvarchar is text, so a type such as 1 is stored as the string 1. The
-			// setter accepts any string and does not check it against the two types listed.
+			// setter accepts any string and does not check it against the two types listed;
+			// GetRelationKind reports any other text as Unknown.
 			get { return GetExtendedAttribute("RelationType_nvarchar:NVarChar:100"); }
 			set { this.SetExtendedAttribute("RelationType_nvarchar:NVarChar:100", (value == null) ? "" : value); }
 		}
@@ -92,7 +130,8 @@
 		public Int64 RelationID_bigint
 		{
 			// RelationID_bigint is a single Int64 whose meaning depends on RelationType_nvarchar.
-			// Nothing here ties the two together, so callers must set them as a pair.
+			// Assigning this property alone leaves the type as it was; use SetRelation to change
+			// both, and GetChapterID or GetChapterTopicID to read the ID by its meaning.
 			get { return GetInt64("RelationID_bigint:BigInt:8"); }
 			set { this.SetExtendedAttribute("RelationID_bigint:BigInt:8", value.ToString()); }
 		}
@@ -103,7 +142,8 @@
 		public Int64 TopicID_bigint
 		{
 			// TopicID_bigint and TopicName_nvarchar are stored separately, and the name is not
-			// derived from the ID.
+			// derived from the ID. This is the knowledge topic being linked, not the topic below a
+			// chapter that GetChapterTopicID returns.
 			get { return GetInt64("TopicID_bigint:BigInt:8"); }
 			set { this.SetExtendedAttribute("TopicID_bigint:BigInt:8", value.ToString()); }
 		}
@@ -126,6 +166,59 @@
 		}
 	
 		#endregion
+	
+		#region 关系类型与关系ID
+		
+		// These are methods, not properties, because each property of this class stands for one key.
+		
+		/// <summary>
+		/// Reads RelationType_nvarchar as a kind; unset or unrecognised text gives Unknown.
+		/// </summary>
+		public RelationKind GetRelationKind()
+		{
+			switch (RelationType_nvarchar)
+			{
+				case ChapterTypeText:
+					return RelationKind.Chapter;
+				case ChapterTopicTypeText:
+					return RelationKind.ChapterTopic;
+				default:
+					return RelationKind.Unknown;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the relation type and relation ID together. Both arguments are checked before
+		/// anything is written, so a refused call leaves the record as it was.
+		/// </summary>
+		public void SetRelation(RelationKind kind, Int64 relationID)
+		{
+			if (kind != RelationKind.Chapter && kind != RelationKind.ChapterTopic)
+				throw new ArgumentOutOfRangeException("kind");
+			if (relationID <= 0)
+				throw new ArgumentOutOfRangeException("relationID");
+			
+			RelationType_nvarchar = (kind == RelationKind.Chapter) ? ChapterTypeText : ChapterTopicTypeText;
+			RelationID_bigint = relationID;
+		}
+		
+		/// <summary>
+		/// The linked chapter's ID, or 0 when the record does not link to a chapter.
+		/// </summary>
+		public Int64 GetChapterID()
+		{
+			return (GetRelationKind() == RelationKind.Chapter) ? RelationID_bigint : 0;
+		}
+		
+		/// <summary>
+		/// The ID of the linked topic below a chapter, or 0 when the record links to something else.
+		/// </summary>
+		public Int64 GetChapterTopicID()
+		{
+			return (GetRelationKind() == RelationKind.ChapterTopic) ? RelationID_bigint : 0;
+		}
+	
+		#endregion
 		
     }
 }
